Most toggle and modular-part tests in the shotgun suite stop after one switch-on and one switch-back. A selector, choke, lever, barrel part or mode switch could work once and then go wrong on the second round trip, and nothing would catch it. Examples are values captured again from the wrong state, a spread that no longer returns to its halved value, or an indicator left in the wrong state. A player flips these controls many times in one session. Each of these tests should drive at least one more cycle and show the gun ends up exactly where it did the first time.

The suite checks each script by driving it through one short sequence. The fire selector on the break-action gun toggles to fire-all-barrels, switches back, and then makes one last toggle with IsRot set. The test only checks that this toggle rotates the switch to z 30 and counts three FireSelector events. It never switches back from rotation mode, so the IsRot path is never shown to return the switch to z 0 or to give back the first trigger and travel 10. I want that return checked. I also want the trigger swap and both indicators checked in rotation mode, as the earlier position-mode assertion already does.

The choke forend works the same way. One Down tap engages it and halves the spread from 1 to 0.5. The streamlined AX press disengages it, restores 1, and plays the enable and disable clips once each. Nothing engages it a second time. If the script halved whatever spread it last stored, or dropped the enable clip after the first use, the test would still pass. I add a second engagement and expect 0.5 again, the active indicator shown, and the clips in the order enable, disable, enable. Before the tap I clear IsInStreamlinedMode and AXButtonDown. The first engagement in this test is a plain Down tap outside streamlined mode, so the second one runs under the same conditions. This also keeps a still-set AX flag from counting as a second disengage.

The modular lever test enables once and disables once. Its comment says the gun's latch, axis X and extent 30 are captured before EnablePart. A capture only shows its problems on the next enable. A part that captures once in Awake and a part that captures on every enable behave the same through one cycle, and differ once the gun has changed in between. I wrap the enable and disable assertions in a loop of two. On the second pass the lever must again install its own latch with axis Y and extent 60, and disabling must again give back the original latch, X and 30.

The barrel part has the widest scope, so a stale capture there would do the most harm. After DisablePart the test checks that the hinge is back at 45, 40 and 45 and that FChambers is empty. I then enable the part again. I expect its barrels installed, the barrel chamber as the single FChambers entry, and the hinge at 30, 25 and 30 again. With hinge 45 and eject limit 40, a second enable that reused its own earlier output instead of the restored values would probably give other numbers. I also check that round type and the replaced muzzle-effect entry come back to 1. A final DisablePart must restore 45, 40, 45 and the empty chamber list once more. I leave the muzzle state, wrapper round type and gas parents out of the second pass. The first pass already pins them down, and the point here is repeatability.

The gas tweak test goes from one barrel to two and stops there. It shows effects 2 and 3 being turned on but never turned off again. I set the barrels back to a single entry and run a frame. The visible pattern must then be true, true, false, false again, so the tweak hides as well as shows.

The fire-mode part test only enables parts whose FireAllBarrels is true. Both guns probably start with the field false, so a part that only ever set it to true would pass just as well as one that copies the value. I give each gun a second part with FireAllBarrels set to false. I collect these parts in a list while building, and enable them after the first assertion. Both guns must then report false. I build the second part inside the existing loop, next to the first, so Host.On is still called exactly once per gun as it is now. Calling it a second time on an already active gun could rerun setup and test the harness rather than the part. The list type comes from System.Collections.Generic, which the file already imports.

The tube-fed multi-barrel selector is pressed twice with two hand-written assertions. I fold these into a loop of four presses. Odd presses must show FireAllBarrels true and x 30, even presses false and x 0. The event check becomes four FireSelector events, built with Enumerable.Repeat so the count is easy to read. This is stricter than before: both old states are still checked, and the second round trip is checked too.

In the auto mode switch test, the bolt goes from rear to forward once with a chambered round, and then the round is ejected. I add one more step before the ejection: bolt back to the rear, then forward again. This is a small but real gap. The test shows that bolt-rear keeps the gun in pump mode when it was already in pump mode. It never shows that bolt-rear takes the gun out of Automatic and unlocks the handle. The existing checks already suggest the switch works from the current chamber, bolt and magazine state, not from a latch. In the magazine-fed case, a chambered round plus a loaded magazine with the bolt at the rear still gives PumpMode, so bolt position probably gates both feed paths. The Is helper checks mode and handle lock together, so each new step also checks that the handle is unlocked in pump mode and locked in Automatic.

The fake magazine switcher goes from 7 rounds to 8 and never back. I remove one round with RemoveRound(0), in the same form the other tests use. I expect fake magazine 1 again, with lower-path points at z 4 and 5, the reload trigger at z 6, and the switch at 344. I do not go up to 9 rounds. Host.Mag(gun, 7) does not show its capacity, and pushing past it would test the magazine rather than the switcher.

The slam-fire selector test ends with BY turning the mode off in streamlined mode and two sounds recorded. I keep that assertion as it stands, since it still holds at that point. Then I clear streamlined mode and the BY flag, tap Left, and expect slam fire back on, the switch at 40, and a third FireSelector event. Tapping Left outside streamlined mode is how the test first turned the mode on, so the second cycle uses a path already proven to work.

For a concrete picture, take the lever. Today the test gives Y and 60 after enable, then X and 30 after disable, and ends. With the loop it gives that pair twice. A lever that captured its originals when first enabled and then did something else on a later enable would now fail on the second pass. For the choke, the value sequence becomes 0.5, 1 and 0.5. If the script halved a cached spread without resetting it, the third value would probably come out 0.25, and the new assertion catches that.

I change no existing expected value except where a longer sequence makes the old one incomplete. The selector's three events become four, because the new switch-back is a real toggle. The multi-barrel selector's two become four. I also correct the selector comment that explained the count of three. No helper signature changes. Tap, Drag, P, Obj and the builders keep their current form, so the tests I leave alone behave exactly as before.

I deliberately avoid new calls into Host or the game types that the file does not already make. Every step reuses a pattern that appears elsewhere in the file: EnablePart and DisablePart on parts, SimpleInteraction on selectors, Tap with Left or Down, the streamlined button flags, and AddRound or RemoveRound on magazines. That way any failure comes from the scripts and not from a harness path the suite has never exercised.

@@ -104,11 +104,19 @@
             Host.Run();
             Assert.Equal((false, Vector3.zero, first, 10f, true, false), (gun.FireAllBarrels, sel.SelectorSwitch.localPosition, gun.Triggers[0], gun.TriggerPulled, sel.ShowOnSingle.activeSelf, sel.ShowOnMulti.activeSelf));
             // With IsRot set, the toggle rotates the switch by RotEngaged (z 30) instead of moving
-            // it. The Left tap made no sound, so three toggles give three selector events.
+            // it, and still swaps in SecondTrigger with travel 20 and the multi indicator.
             sel.IsRot = true;
             Tap(hand, Down);
             Assert.Equal(30f, sel.SelectorSwitch.localEulerAngles.z, 3);
-            Assert.Equal(new[] { Ev.FireSelector, Ev.FireSelector, Ev.FireSelector }, gun.AudioEvents);
+            Assert.Equal((true, sel.SecondTrigger, 20f, false, true), (gun.FireAllBarrels, gun.Triggers[0], gun.TriggerPulled, sel.ShowOnSingle.activeSelf, sel.ShowOnMulti.activeSelf));
+            // Switching back a second time rotates the switch to z 0 and restores the same first
+            // trigger, travel 10 and the single indicator, so a second round trip does not drift.
+            hand.Input.AXButtonDown = true;
+            Host.Run();
+            Assert.Equal(0f, sel.SelectorSwitch.localEulerAngles.z, 3);
+            Assert.Equal((false, first, 10f, true, false), (gun.FireAllBarrels, gun.Triggers[0], gun.TriggerPulled, sel.ShowOnSingle.activeSelf, sel.ShowOnMulti.activeSelf));
+            // The Left tap made no sound, so four toggles give four selector events.
+            Assert.Equal(new[] { Ev.FireSelector, Ev.FireSelector, Ev.FireSelector, Ev.FireSelector }, gun.AudioEvents);
         }
 
         static BreakActionPullableLatch Latch(FVRViveHand hand, bool ejector, bool latched)
@@ -240,6 +248,14 @@
             // indicator. The enable and disable clips each play once, in that order.
             Assert.Equal((1f, false, true), (round.ProjectileSpread, choke.ActiveIndicator.activeSelf, choke.InactiveIndicator.activeSelf));
             Assert.Equal(new[] { choke.ChokeEnableClip, choke.ChokeDisableClip }, gun.HandlingSounds.Select(s => s.Event));
+            // Leaving streamlined mode and tapping Down again re-engages the choke. The spread is
+            // halved from the restored 1 to 0.5 again rather than from a stale value, and the
+            // enable clip plays a second time.
+            hand.IsInStreamlinedMode = hand.Input.AXButtonDown = false;
+            Tap(hand, Down);
+            Host.Run(2);
+            Assert.Equal((0.5f, true, false), (round.ProjectileSpread, choke.ActiveIndicator.activeSelf, choke.InactiveIndicator.activeSelf));
+            Assert.Equal(new[] { choke.ChokeEnableClip, choke.ChokeDisableClip, choke.ChokeEnableClip }, gun.HandlingSounds.Select(s => s.Event));
         }
 
         [Fact]
@@ -253,13 +269,18 @@
             lever.Latch = P(lever);
             lever.MaxRotExtent = 60f;
             Host.On(gun);
-            // Enabling the lever puts its latch on the gun with axis Y and extent 60.
-            lever.EnablePart();
-            Assert.Equal((lever.Latch, FVRPhysicalObject.Axis.Y, 60f), (gun.Latch, gun.LatchAxis, gun.MaxRotExtent));
-            // Disabling restores the gun's own latch, axis X and extent 30, which were captured
-            // before EnablePart.
-            lever.DisablePart();
-            Assert.Equal((latch, FVRPhysicalObject.Axis.X, 30f), (gun.Latch, gun.LatchAxis, gun.MaxRotExtent));
+            // Two enable and disable cycles run, so the second enable must capture the restored
+            // values again and give them back just as the first one did.
+            for (int i = 0; i < 2; i++)
+            {
+                // Enabling the lever puts its latch on the gun with axis Y and extent 60.
+                lever.EnablePart();
+                Assert.Equal((lever.Latch, FVRPhysicalObject.Axis.Y, 60f), (gun.Latch, gun.LatchAxis, gun.MaxRotExtent));
+                // Disabling restores the gun's own latch, axis X and extent 30, which were
+                // captured before EnablePart.
+                lever.DisablePart();
+                Assert.Equal((latch, FVRPhysicalObject.Axis.X, 30f), (gun.Latch, gun.LatchAxis, gun.MaxRotExtent));
+            }
         }
 
         /// <summary>
@@ -309,6 +330,15 @@
             // DisablePart returns the hinge values to 45, 40 and 45 and turns off manually cocked
             // hammers.
             Assert.Equal((45f, 40f, 45f, false), (gun.HingeLimit, gun.HingeEjectLimit, gun.Hinge.spring.targetPosition, gun.UsesManuallyCockedHammers));
+            // Enabling again after the restore installs the barrels from the restored values: the
+            // same chamber as the only FChambers entry, hinge 30, 25 and 30, and round type and
+            // muzzle entry 1 once more.
+            part.EnablePart();
+            Assert.Equal((part.Barrels, barrel.Chamber, 30f, 25f, 30f), (gun.Barrels, gun.FChambers.Single(), gun.HingeLimit, gun.HingeEjectLimit, gun.Hinge.spring.targetPosition));
+            Assert.Equal((1, 1), ((int)gun.RoundType, (int)gun.MuzzleEffects[0].Entry));
+            // A second DisablePart restores 45, 40 and 45 and empties FChambers again.
+            part.DisablePart();
+            Assert.Equal((null, 0, 45f, 40f, 45f), (gun.Barrels, gun.FChambers.Count, gun.HingeLimit, gun.HingeEjectLimit, gun.Hinge.spring.targetPosition));
         }
 
         [Fact]
@@ -329,6 +359,10 @@
             Host.Run();
             // With two barrels, all four are shown.
             Assert.True(gun.GasOutEffects.Take(4).All(g => g.PSystem.gameObject.activeSelf));
+            gun.Barrels = new[] { Barrel(null) };
+            Host.Run();
+            // Going back to one barrel hides effects 2 and 3 again.
+            Assert.Equal(new[] { true, true, false, false }, gun.GasOutEffects.Take(4).Select(g => g.PSystem.gameObject.activeSelf));
         }
 
         [Fact]
@@ -338,15 +372,24 @@
             var breakGun = Host.Make<ModularBreakActionWeapon>();
             var tubeGun = Host.Make<ModularTubeFedMultiBarrelShotgun>();
             // The same part type is enabled on a break-action gun and on a tube-fed multi-barrel
-            // gun, and both must take FireAllBarrels.
+            // gun, and both must take FireAllBarrels. Each gun also gets a second part with the
+            // value false, enabled afterwards.
+            var offParts = new List<ModularShotgunFireModePart>();
             foreach (FVRFireArm gun in new FVRFireArm[] { breakGun, tubeGun })
             {
                 var part = Host.Make<ModularShotgunFireModePart>(gun.transform);
                 part.FireAllBarrels = true;
+                var off = Host.Make<ModularShotgunFireModePart>(gun.transform);
+                off.FireAllBarrels = false;
+                offParts.Add(off);
                 Host.On(gun);
                 part.EnablePart();
             }
             Assert.True(breakGun.FireAllBarrels && tubeGun.FireAllBarrels);
+            // Enabling the false parts turns the mode off on both guns, so the part copies its
+            // value rather than only ever switching it on.
+            offParts.ForEach(p => p.EnablePart());
+            Assert.False(breakGun.FireAllBarrels || tubeGun.FireAllBarrels);
         }
 
         [Fact]
@@ -360,12 +403,14 @@
             sel.XRotEnabled = 30f;
             Host.On(gun);
             // Each press toggles FireAllBarrels and rotates the selector to XRotEnabled (30) or
-            // back to 0, with one FireSelector event.
-            sel.SimpleInteraction(hand);
-            Assert.Equal((true, 30f), (gun.FireAllBarrels, sel.Selector.localEulerAngles.x));
-            sel.SimpleInteraction(hand);
-            Assert.Equal((false, 0f), (gun.FireAllBarrels, sel.Selector.localEulerAngles.x));
-            Assert.Equal(new[] { Ev.FireSelector, Ev.FireSelector }, gun.AudioEvents);
+            // back to 0, with one FireSelector event. Four presses make two full round trips.
+            for (int i = 1; i <= 4; i++)
+            {
+                sel.SimpleInteraction(hand);
+                bool on = i % 2 == 1;
+                Assert.Equal((on, on ? 30f : 0f), (gun.FireAllBarrels, sel.Selector.localEulerAngles.x));
+            }
+            Assert.Equal(Enumerable.Repeat(Ev.FireSelector, 4), gun.AudioEvents);
         }
 
         [Fact]
@@ -448,6 +493,12 @@
                 Is(gun, Mode.PumpMode);
                 gun.Bolt.CurPos = Bolt.Forward;
                 Is(gun, Mode.Automatic);
+                // Pulling the bolt back again with the round still chambered leaves Automatic and
+                // frees the handle; returning it forward locks Automatic once more.
+                gun.Bolt.CurPos = Bolt.Rear;
+                Is(gun, Mode.PumpMode);
+                gun.Bolt.CurPos = Bolt.Forward;
+                Is(gun, Mode.Automatic);
                 gun.Chamber.EjectRound(Vector3.zero, Vector3.zero, Vector3.zero);
                 // After ejecting the chambered round, the magazine-fed gun stays Automatic while
                 // its magazine holds a round, and the tube-fed gun drops to pump.
@@ -491,6 +542,9 @@
             sw.Magazine.AddRound(FireArmRoundClass.Default, false, false);
             // At 8 rounds it moves to fake magazine 0 (z 1), with the switch at 16.
             Fed(1f, 16f);
+            sw.Magazine.RemoveRound(0);
+            // Back at 7 rounds it returns to fake magazine 1 (z 4) and the switch to 344.
+            Fed(4f, 344f);
         }
 
         [Fact]
@@ -516,6 +570,12 @@
             Host.Run();
             Assert.Equal((false, 0f), (gun.UsesSlamFireTrigger, sel.Switch.localEulerAngles.z));
             Assert.Equal(new[] { Ev.FireSelector, Ev.FireSelector }, gun.AudioEvents);
+            // Out of streamlined mode, Left turns slam fire on again with the switch back at 40,
+            // and the third toggle adds a third sound.
+            hand.IsInStreamlinedMode = hand.Input.BYButtonDown = false;
+            Tap(hand, Left);
+            Assert.Equal((true, 40f), (gun.UsesSlamFireTrigger, sel.Switch.localEulerAngles.z));
+            Assert.Equal(new[] { Ev.FireSelector, Ev.FireSelector, Ev.FireSelector }, gun.AudioEvents);
         }
 
         [Fact]
